Enabling a privilege can fail without anyone being told. When the process token does not hold the requested privilege, for example in a run without elevation, AdjustTokenPrivileges still returns true, exactly as it does when the privilege really was switched on. Windows signals the difference only through the last-error code, which is easy to miss, and the work that depends on the privilege then fails later with an unrelated access error. AdjustTokenPrivileges should return true only when the privilege has actually been enabled and false otherwise. Existing calls must keep compiling unchanged, and the last-error code must stay readable after a failure.

AdjustTokenPrivileges is declared here as a bare import, so callers receive the native BOOL as it is. That BOOL does not answer the question a caller asks. Win32 documents that the function succeeds even when the token lacks a privilege in the list, and that the only sign of it is a last-error value of ERROR_NOT_ALL_ASSIGNED, which is 1300. The declaration captures the last error through SetLastError = true, but nothing next to it says that the code has to be read after a successful return.

Take a process without elevation that asks for SeTakeOwnershipPrivilege. Its token normally doesn't contain that privilege, so the native call changes nothing, sets the last error to 1300 and returns nonzero. Under the present declaration the caller gets true. With the new method the native true is followed by a look at the error code, 1300 matches, and the caller gets false. In an elevated process whose token holds the privilege, the native call returns nonzero with a last error of 0, and the caller gets true both before and after.

I considered leaving the import alone and checking the error code in SetPrivilege. That would work for one caller, but the misleading result would remain on the declaration for the next one. The defect is in what this member reports, so I want the member itself to report correctly. Throwing an exception is the other option, and I reject it: the method already has a bool result, and a run without elevation that carries on today should not start to crash because of this.

So the import becomes a private AdjustTokenPrivilegesNative, bound to the same export through EntryPoint, and a managed AdjustTokenPrivileges takes over the old name. It keeps the parameter types, their order, their names and the ref on the structure, because SetPrivilege calls it with the token, false, the structure by reference, 0 and null pointers, and that call has to compile as it stands. ExactSpelling stays, and with EntryPoint given, the renamed C# method still resolves to the right function in advapi32.

The order inside the method matters. If the native call itself returns false, for example because of an invalid handle, the method returns false at once, as callers get today. Only a native success leads to the comparison with 1300. Marshal.GetLastWin32Error has to come directly after the import, since any other import that captures the error would overwrite the saved value. Reading it does not clear it, so a caller that asks for the code right after a false result still finds 1300 there.

A list with several privileges would make the false result ambiguous, because some of them could have been enabled. That does not arise here: TokPriv1Luid carries a single entry, so "not all assigned" means that the one requested privilege was not assigned. With disall true the list is ignored by Windows, so this code should not appear and the result should be the native one.

The change also helps with a neighbouring gap. SetPrivilege calls LookupPrivilegeValue as a plain statement and doesn't look at its result. If the name is unknown, the LUID probably keeps its starting value, and if that is 0 the token holds no such privilege. The adjustment then ends with 1300 and now returns false rather than true. I put this in a comment on LookupPrivilegeValue, since it explains where such a failure shows up. The lookup itself behaves as before.

What still has to be checked is how SetPrivilege uses the result. If it passes the bool on, its own callers begin to see false for privileges that were never enabled, which is the aim, but any of them that treats false as fatal deserves a look. If it drops the result, the correct answer is available but needs a follow-up there before users notice anything. I also prefer a named constant for 1300 over a literal, kept private because only this method needs it.

A test should open the current process token with access 40 and pin down three cases. A privilege the token holds, such as SeChangeNotifyPrivilege on a normal account, gives true. A privilege it lacks, such as SeTakeOwnershipPrivilege without elevation, gives false, with Marshal.GetLastWin32Error returning 1300 straight afterwards. A null token handle gives false with a different error code, which shows that native failures still pass through untouched.

@@ -1,6 +1,7 @@
 /*
  * Declares the Win32 token-privilege calls and constants that Program.SetPrivilege uses to enable
- * privileges on the running process's access token.
+ * privileges on the running process's access token. AdjustTokenPrivileges wraps its native call,
+ * because Windows reports success there even when the token lacks the requested privilege.
  */
 #region Usings
 
@@ -40,6 +41,13 @@
         internal const int SE_PRIVILEGE_ENABLED = 2;
         internal const int TOKEN_QUERY = 8;
         internal const int TOKEN_ADJUST_PRIVILEGES = 32;
+
+        /// <summary>
+        /// Last-error code left by a successful native AdjustTokenPrivileges call when the token
+        /// doesn't hold the requested privilege.
+        /// </summary>
+        private const int ERROR_NOT_ALL_ASSIGNED = 1300;
+
         internal const string SE_BACKUP_NAME = "SeBackupPrivilege";
         internal const string SE_RESTORE_NAME = "SeRestorePrivilege";
         internal const string SE_TAKE_OWNERSHIP_NAME = "SeTakeOwnershipPrivilege";
@@ -47,14 +55,36 @@
         internal const string SE_CREATE_SYMBOLIC_LINK_NAME = "SeCreateSymbolicLinkPrivilege";
 
         /// <summary>
+        /// Returns true even when the privilege wasn't assigned, so it is only called through
+        /// AdjustTokenPrivileges, which checks the last-error code as well.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "AdjustTokenPrivileges", ExactSpelling = true,
+                   SetLastError = true)]
+        private static extern bool AdjustTokenPrivilegesNative(IntPtr htok, bool disall,
+                                                               ref TokPriv1Luid newst, int len,
+                                                               IntPtr prev,
+                                                               IntPtr relen);
+
+        /// <summary>
         /// Called with disall false, so only the listed privilege changes. The zero length and null
         /// pointers are passed because the previous state isn't wanted.
+        /// Returns true only if the privilege was really adjusted. newst carries a single entry, so
+        /// ERROR_NOT_ALL_ASSIGNED always means that this one privilege is missing from the token.
+        /// After a false result Marshal.GetLastWin32Error still gives the reason.
         /// </summary>
-        [DllImport("advapi32.dll", ExactSpelling = true, SetLastError = true)]
-        internal static extern bool AdjustTokenPrivileges(IntPtr htok, bool disall,
-                                                          ref TokPriv1Luid newst, int len,
-                                                          IntPtr prev,
-                                                          IntPtr relen);
+        internal static bool AdjustTokenPrivileges(IntPtr htok, bool disall,
+                                                   ref TokPriv1Luid newst, int len,
+                                                   IntPtr prev,
+                                                   IntPtr relen)
+        {
+                if (!AdjustTokenPrivilegesNative(htok, disall, ref newst, len, prev, relen))
+                {
+                        return false;
+                }
+
+                // Must directly follow the native call, before another import replaces the code.
+                return Marshal.GetLastWin32Error() != ERROR_NOT_ALL_ASSIGNED;
+        }
 
         /// <summary>
         /// Returns a pseudo-handle to the current process that needs no CloseHandle.
@@ -68,6 +98,10 @@
         [DllImport("advapi32.dll", ExactSpelling = true, SetLastError = true)]
         internal static extern bool OpenProcessToken(IntPtr h, int acc, ref IntPtr phtok);
 
+        /// <summary>
+        /// SetPrivilege doesn't look at this result. If the lookup fails and pluid is still 0, the
+        /// token holds no such privilege and AdjustTokenPrivileges returns false.
+        /// </summary>
         [DllImport("advapi32.dll", SetLastError = true)]
         internal static extern bool LookupPrivilegeValue(string host, string name, ref long pluid);
 
